Handlers for the theme and era sets are only ever attached, never taken away. After a match with an era theme set, a FirstCataner match in the same session still has the theme and era handlers listening for actions, and a match with another era keeps the previous era's handlers. Every further setup call also leaves empty child objects behind.

Please make the attached handlers follow the match being set up: unused sets go away, sets still in use keep their components, and no empty children appear. Base and shared handlers stay. The log should count only handlers actually attached or removed.

The manager treats setup as something that only accumulates. `InitializeThemeSetActionHandlers` looks at the match, calls `AddHandlers` for each set that applies, and remembers every attached type in `alreadyAddedHandlers`. Nothing in that flow ever removes a type from the set or a component from the scene, so what is attached after a call is the union of everything any earlier match needed.

That matters because the manager is a `MonoBehaviourSingleton` and the game component calls the method through `Instance` with a game state, probably once per match that is set up or loaded. The class comment says the handlers must listen to available action events. A handler left from an earlier match is therefore not just idle weight; it is a listener that the current match never asked for.

The clearest case is the early return. Suppose the first match has `EraOfGold` in its `ThemeSetList`, and the next one has `GameMode` equal to `RivalsGameMode.FirstCataner`. Under the present lines the first call attaches the "Theme" and "EOG" sets, and the second call returns before doing anything, so both sets are still there. The check that is meant to keep theme handlers out of that mode only works if no theme match came before it.

Going from `EraOfGold` to `EraOfTurmoil` shows the same thing in another form: the second call adds "EOT" and leaves "EOG" alone. And calling twice with the same `EraOfGold` state attaches no component the second time, because every type is skipped, but `AddHandlers` creates its `GameObject` before it looks at the types. The result is one more empty "Theme" child and one more empty "EOG" child per call.

So I want the method to reconcile rather than append. For that the manager has to know, per set, three things it forgets today: the condition under which the set is used, which types that set brought in, and which child holds them. I put those in a small class, `RivalsActionHandlerGroup`, and keep one instance per theme or era set in an ordered list on the manager.

The conditions move next to the type lists as `IsUsedIn` on the four static classes. Now that the answer is needed both for adding and for removing, I do not want it written as one chain of `if` blocks and then again as its negation. The `handlers` fields keep their names and contents, so any code that reads them is unaffected.

One detail in those conditions is deliberate. Today a FirstCataner match returns before `ThemeSetList` is touched, so that list may well be unset in that mode. Each era condition therefore asks `RivalsActionHandlersTheme.IsUsedIn` first and short-circuits, which keeps the list unread for FirstCataner exactly as before and also states the rule that no era set applies where the theme set does not.

The simplest alternative is to destroy all theme and era children at the start of every call and rebuild. I reject it because a repeated call for the same match is harmless to existing components today, and a rebuild would throw away whatever a live handler is holding, possibly in the middle of a selection. Another option is to disable the children of unused sets and re-enable them later, but then a handler would carry its state from one match to a much later one, and whether it stops listening would depend on it using the enable and disable callbacks.

Order matters within the reconciliation. The lookup in `alreadyAddedHandlers` allows for a type listed in two sets, in which case only the first set holds the component. If the holder is dropped while the other set stays in use, the type has to come back from the other set. Removing all unused sets first and then running the add step over every used set, including ones already attached, covers that: the removed set releases its types, and the add step finds them missing and attaches them.

For the release to be right, a group must give back only what it attached itself. That is why `AttachedHandlers` is separate from `Handlers`. If the theme set ever listed a type that the base set already holds, subtracting the whole theme list would mark a base handler as absent while its component is still alive, and the next theme match would attach a second one. Base and shared groups never enter the match list at all, so no game state can remove them.

Unity's `Destroy` only takes effect at the end of the frame. Between the call and that moment the old component could still receive an update next to its replacement, so I deactivate the child first and then destroy it. A replacement always goes on a different child, since `Root` is cleared, so `DisallowMultipleComponent` on a handler cannot get in the way. What I still have to check is that the handlers give up their event subscriptions in their disable or destroy callbacks; any that do not would need that fixed in their own class.

The child is now created when the first type is really attached. Repeating the `EraOfGold` call then finds every type present, creates nothing and logs nothing. For the FirstCataner example, the second call finds all four conditions false, removes "Theme" and "EOG", and skips "EOP" and "EOT" because they have nothing attached.

The log changes with it. The existing message prints the size of the set passed in, so its own comment's example, a theme set of 6 types with 1 already present, reports 6 entries. With the new count it reports 5, and the wording of the message is the same. A matching line reports removals, which is useful because a handler that disappears without a trace would be hard to follow in a console.

A test should pin down the transitions rather than the first call alone. Era of Gold followed by FirstCataner should leave no theme or era component active while a shared handler such as `RivalsHandleResourceChoice` survives. Two calls with the same state should keep the same component instances and the same number of children. A switch from one era to another should keep the theme components and swap only the era set, and returning to the first era should attach exactly one fresh component per type. Since destruction is deferred, a check on destroyed objects has to wait a frame.

@@ -2,8 +2,10 @@
  * Groups action handler component types by game part and attaches them to the scene at runtime.
  * Awake adds the base-game and shared sets. InitializeThemeSetActionHandlers then adds the theme
  * set and, for each era theme set in the match, that era's set, unless the mode is FirstCataner.
- * Each set gets its own child GameObject under the manager, and a type already added from any set
- * is skipped, so each handler type is attached once. The two Voyage of Plunder handlers plug a
+ * It also removes the theme and era sets of an earlier match that the given match does not use.
+ * Each set that attaches something gets its own child GameObject under the manager, and a type
+ * already present from any set is skipped, so each handler type is attached once.
+ * The two Voyage of Plunder handlers plug a
  * region list, rule calls, an action id and a selection type into a shared resource-selection base
  * class.
  */
@@ -138,6 +140,15 @@
             typeof(RivalsHandleGudrunGoldGain),
             typeof(RivalsHandleGudrunGoldPay)
         };
+
+        /// <summary>
+        /// The theme check comes first, so the theme set list is not read for FirstCataner.
+        /// </summary>
+        public static bool IsUsedIn(CommonGameState gameState)
+        {
+            return RivalsActionHandlersTheme.IsUsedIn(gameState)
+                && gameState.RivalsGameState.MatchState.ThemeSetList.Contains(RivalsThemeSetTypes.EraOfGold);
+        }
     }
 
     /// <summary>
@@ -153,6 +164,15 @@
             typeof(RivalsHandleDoctorBathHouseSelection),
             typeof(RivalsHandleEOPPharmacy)
         };
+
+        /// <summary>
+        /// The theme check comes first, so the theme set list is not read for FirstCataner.
+        /// </summary>
+        public static bool IsUsedIn(CommonGameState gameState)
+        {
+            return RivalsActionHandlersTheme.IsUsedIn(gameState)
+                && gameState.RivalsGameState.MatchState.ThemeSetList.Contains(RivalsThemeSetTypes.EraOfProgress);
+        }
     }
 
     /// <summary>
@@ -174,6 +194,15 @@
             typeof(RivalsHandleEOTIrmgard),
             typeof(RivalsHandleTitheBarnSelection)
         };
+
+        /// <summary>
+        /// The theme check comes first, so the theme set list is not read for FirstCataner.
+        /// </summary>
+        public static bool IsUsedIn(CommonGameState gameState)
+        {
+            return RivalsActionHandlersTheme.IsUsedIn(gameState)
+                && gameState.RivalsGameState.MatchState.ThemeSetList.Contains(RivalsThemeSetTypes.EraOfTurmoil);
+        }
     }
 
     /// <summary>
@@ -201,6 +230,45 @@
             typeof(RivalsHandleOnBuildGainResources),
             typeof(RivalsHandleOnBuildStackSearch)
         };
+
+        /// <summary>
+        /// FirstCataner is the only mode without theme handlers, and so without any era handlers.
+        /// </summary>
+        public static bool IsUsedIn(CommonGameState gameState)
+        {
+            return gameState.RivalsGameState.MatchState.GameMode != RivalsGameMode.FirstCataner;
+        }
+    }
+
+    /// <summary>
+    /// A named handler set, the condition for using it, and what is currently attached from it.
+    /// </summary>
+    public class RivalsActionHandlerGroup
+    {
+        public readonly string Name;
+        public readonly HashSet<Type> Handlers;
+
+        /// <summary>
+        /// Null for a set that does not depend on the match and is never removed.
+        /// </summary>
+        public readonly Func<CommonGameState, bool> IsUsedIn;
+
+        /// <summary>
+        /// Only the types this set attached itself, not those another set had attached before.
+        /// </summary>
+        public readonly HashSet<Type> AttachedHandlers = new HashSet<Type>();
+
+        /// <summary>
+        /// The child holding the attached components; null while nothing is attached.
+        /// </summary>
+        public GameObject Root;
+
+        public RivalsActionHandlerGroup(string name, HashSet<Type> handlers, Func<CommonGameState, bool> isUsedIn = null)
+        {
+            Name = name;
+            Handlers = handlers;
+            IsUsedIn = isUsedIn;
+        }
     }
 
     /// <summary>
@@ -210,10 +278,22 @@
     public class RivalsHandleActionManager : MonoBehaviourSingleton<RivalsHandleActionManager>
     {
         /// <summary>
-        /// Persists across all AddHandlers calls, so a type listed in more than one set, or a set
-        /// added twice, yields one component.
+        /// All types attached right now, from any set, so a type listed in more than one set, or a
+        /// set added twice, yields one component. Removing a set releases the types it attached.
         /// </summary>
         private HashSet<Type> alreadyAddedHandlers = new HashSet<Type>();
+
+        /// <summary>
+        /// The sets that come and go with the match. When several are added in one call, this
+        /// order decides which child holds a type that is listed in two of them.
+        /// </summary>
+        private readonly List<RivalsActionHandlerGroup> matchHandlerGroups = new List<RivalsActionHandlerGroup>
+        {
+            new RivalsActionHandlerGroup("Theme", RivalsActionHandlersTheme.handlers, RivalsActionHandlersTheme.IsUsedIn),
+            new RivalsActionHandlerGroup("EOP", RivalsActionHandlersEOP.handlers, RivalsActionHandlersEOP.IsUsedIn),
+            new RivalsActionHandlerGroup("EOG", RivalsActionHandlersEOG.handlers, RivalsActionHandlersEOG.IsUsedIn),
+            new RivalsActionHandlerGroup("EOT", RivalsActionHandlersEOT.handlers, RivalsActionHandlersEOT.IsUsedIn)
+        };
 
         protected override void Awake()
         {
@@ -224,65 +304,87 @@
 
         private void InitializeBaseActionHandlers()
         {
-            AddHandlers("Base", RivalsActionHandlersBaseGame.handlers);
-            AddHandlers("Shared", RivalsActionHandlersShared.handlers);
-        }
-
-        /// <summary>
-        /// Can be called more than once; already present types are skipped, but each call still
-        /// creates a new child GameObject for every set it adds.
+            AddHandlers(new RivalsActionHandlerGroup("Base", RivalsActionHandlersBaseGame.handlers));
+            AddHandlers(new RivalsActionHandlerGroup("Shared", RivalsActionHandlersShared.handlers));
+        }
+
+        /// <summary>
+        /// Makes the theme and era handlers fit the given match. Can be called more than once:
+        /// sets still in use keep their components, sets the match does not use are removed.
         /// </summary>
         public void InitializeThemeSetActionHandlers(CommonGameState gameState)
         {
-            // FirstCataner returns before any theme or era handler is added.
-            if (gameState.RivalsGameState.MatchState.GameMode == RivalsGameMode.FirstCataner) {
-                return;
-            }
-
-            AddHandlers("Theme", RivalsActionHandlersTheme.handlers);
-
-            // The era checks are independent, so a match with several theme sets gets each
-            // matching set. The order Theme, EOP, EOG, EOT decides which child holds a type that
-            // is listed in two sets.
-            if (gameState.RivalsGameState.MatchState.ThemeSetList.Contains(RivalsThemeSetTypes.EraOfProgress))
-            {
-                AddHandlers("EOP", RivalsActionHandlersEOP.handlers);
-            }
-
-            if (gameState.RivalsGameState.MatchState.ThemeSetList.Contains(RivalsThemeSetTypes.EraOfGold))
-            {
-                AddHandlers("EOG", RivalsActionHandlersEOG.handlers);
-            }
-
-            if (gameState.RivalsGameState.MatchState.ThemeSetList.Contains(RivalsThemeSetTypes.EraOfTurmoil))
-            {
-                AddHandlers("EOT", RivalsActionHandlersEOT.handlers);
-            }
-        }
-
-        private void AddHandlers(string gameObjectName, HashSet<Type> handlers)
-        {
-            // The child is created even if every type in the set is skipped, which leaves an empty
-            // object.
-            GameObject targetRoot = new GameObject(gameObjectName);
-            targetRoot.transform.SetParent(this.transform);
-
-            foreach (Type handlerType in handlers)
+            // Unused sets go first, so that a type they share with a used set is free again when
+            // the used sets are added below.
+            foreach (RivalsActionHandlerGroup handlerGroup in matchHandlerGroups)
+            {
+                if (!handlerGroup.IsUsedIn(gameState))
+                {
+                    RemoveHandlers(handlerGroup);
+                }
+            }
+
+            // The conditions are independent, so a match with several theme sets gets each
+            // matching set.
+            foreach (RivalsActionHandlerGroup handlerGroup in matchHandlerGroups)
+            {
+                if (handlerGroup.IsUsedIn(gameState))
+                {
+                    AddHandlers(handlerGroup);
+                }
+            }
+        }
+
+        private void AddHandlers(RivalsActionHandlerGroup handlerGroup)
+        {
+            int addedCount = 0;
+
+            foreach (Type handlerType in handlerGroup.Handlers)
             {
                 if (alreadyAddedHandlers.Contains(handlerType))
                 {
                     continue;
                 }
 
+                // The child is created only once there is a type to attach, so none stays empty.
+                if (handlerGroup.Root == null)
+                {
+                    handlerGroup.Root = new GameObject(handlerGroup.Name);
+                    handlerGroup.Root.transform.SetParent(this.transform);
+                }
+
                 // AddComponent attaches the handler to the child, and Unity then runs that
                 // component's lifecycle methods.
-                targetRoot.AddComponent(handlerType);
+                handlerGroup.Root.AddComponent(handlerType);
                 alreadyAddedHandlers.Add(handlerType);
-            }
-
-            // The count is the size of the set passed in, including skipped types; for example,
-            // the Theme set of 6 types with 1 already present still logs 6 entries.
-            Debug.LogFormat("Added action Handlers for '{0}' ({1} entries).", gameObjectName, handlers.Count);
+                handlerGroup.AttachedHandlers.Add(handlerType);
+                addedCount++;
+            }
+
+            // The count leaves out skipped types; a call that attaches nothing logs nothing.
+            if (addedCount > 0)
+            {
+                Debug.LogFormat("Added action Handlers for '{0}' ({1} entries).", handlerGroup.Name, addedCount);
+            }
+        }
+
+        private void RemoveHandlers(RivalsActionHandlerGroup handlerGroup)
+        {
+            if (handlerGroup.AttachedHandlers.Count == 0)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame; deactivating the child first keeps
+            // its handlers from being updated until then.
+            handlerGroup.Root.SetActive(false);
+            Destroy(handlerGroup.Root);
+            handlerGroup.Root = null;
+
+            Debug.LogFormat("Removed action Handlers for '{0}' ({1} entries).", handlerGroup.Name, handlerGroup.AttachedHandlers.Count);
+
+            alreadyAddedHandlers.ExceptWith(handlerGroup.AttachedHandlers);
+            handlerGroup.AttachedHandlers.Clear();
         }
     }
 
